When someone's SSN entry is rejected or accepted, a developer debugging the screen has no trace of what validation decided. A wrong length, stray characters and blanks all show the same four-digit message. Debug builds should report the outcome of each attempt and the specific reason for a rejection, without ever revealing any typed characters. What the user sees and release builds stay as they are.

The validation command ends in one of three ways, and none leaves a trace. A null or empty Number takes the required-text branch. Anything that is not four characters, or that int.TryParse refuses, takes the four-digit branch. Everything else sets IsSSNEntered and sends "SSNValid" through MessagingCenter. The middle case is the awkward one, because a single condition joins two different causes with an or, and both produce ScoreTrackerSSN4DigitsText. Someone looking into why an entry is refused cannot tell a short value from a pasted one with a letter in it.

I want one line of debug output per attempt, written where the decision is made. Observing PropertyChanged on the Field from outside would not do: it fires only when a value changes, so a second identical failure could pass unnoticed, and it would still carry only the shared message. Inside the four-digit branch I can ask again which part failed. Whitespace comes first, since it is a distinct mistake that otherwise looks like a length or digit problem, then length, and whatever remains is four characters that are not all digits.

The typed text is part of an SSN, so it must not reach the output. The messages carry a reason and, for a wrong length, the character count, and nothing else. I route them through one small private method whose comment states that rule, so a later addition has an obvious place to follow it. The method is conditional on DEBUG, which means release builds drop the calls together with the evaluation of their arguments. I prefer that to Trace, which can stay active in release builds.

With "123", the present code sets the four-digit text and IsNotValid and returns silently; afterwards it does the same and also writes "SSN entry rejected: length 3, expected 4". With "12a4" the user again gets the same text, while the output says the four characters are not all digits. For "1234" the output says the entry is accepted and that SSNValid is being sent. I write that before the state changes and the message goes out, so the line survives even if a subscriber throws. Because IsSSNEntered is still unmodified at that point, the line can also say when an entry is accepted again, which helps if a continuation seems to run twice: the property stays true, yet the message is sent each time.

No assignment, return or message changes, so EnterSSNPage, which reads Social.SSN.Number, gets what it gets today. InvalidSSNEntryViewModel performs the same checks and stays silent; that is a separate matter. A test in a debug build should capture the output for null, "    ", "123", "12a4" and "1234", pin one line with the right reason for each, and check that the typed characters of "12a4" and "1234" never appear in it.

@@ -189,6 +189,7 @@
 
                 if (string.IsNullOrEmpty(Social.SSN.Number))
                 {
+                    LogValidation("rejected: nothing entered");
                     Social.SSN.NotValidMessageError = CreditScoreResources.ScoreTrackerSSNRequiredText;
                     Social.SSN.IsNotValid = true;
                     return;
@@ -200,6 +201,12 @@
                     // fail to parse.
                     if (Social.SSN.Number.Length != 4 || !int.TryParse(Social.SSN.Number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int result))
                     {
+                        // The user sees one message for all of these, so the log tells them apart.
+                        LogValidation(string.IsNullOrWhiteSpace(Social.SSN.Number)
+                            ? "rejected: only whitespace"
+                            : Social.SSN.Number.Length != 4
+                                ? $"rejected: length {Social.SSN.Number.Length}, expected 4"
+                                : "rejected: four characters, not all digits");
                         Social.SSN.NotValidMessageError = CreditScoreResources.ScoreTrackerSSN4DigitsText;
                         Social.SSN.IsNotValid = true;
                         return;
@@ -209,6 +216,11 @@
                 // Reached only after both checks pass, so it clears any error left from an earlier
                 // attempt.
                 Social.SSN.IsNotValid = false;
+                // Logged before the state changes, so a repeated acceptance can be recognised and
+                // the line is written even if a subscriber throws.
+                LogValidation(IsSSNEntered
+                    ? "accepted again, sending SSNValid"
+                    : "accepted, sending SSNValid");
                 IsSSNEntered = true;
                 // The sender is typed as object, so a subscriber must subscribe with object and
                 // this exact message name to receive it.
@@ -216,5 +228,17 @@
             });
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes the outcome of a validation attempt to the debug output; calls are dropped from
+        /// builds without DEBUG. Pass only the reason, never the typed text, which is part of an SSN.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogValidation(string outcome)
+        {
+            System.Diagnostics.Debug.WriteLine("SSN entry " + outcome, nameof(EnterSSNViewModel));
+        }
+        #endregion
     }
 }
